A download that opts out of automatic retry stays in its error state so it can be retried by hand later, but callers have no way to do that. Let callers restart such a failed download by name and learn whether it started, still respecting the existing retry limits.

When a failed container is marked DoNotAutoRedown, the update step deliberately does nothing with it: the note there says it is neither deleted nor downloaded again, so that a manual retry remains possible. The manager offers no operation for that retry, so the promise is empty and the entry just sits there. Elsewhere in the program a loop waits while IsHandling is true for a name, and a parked entry probably keeps such a loop waiting.

I want a by-name operation beside the cancel and query ones, returning a bool like they do. Cancelling and registering again would be a workaround, but it probably discards the container along with its callbacks and its attempt count. Restarting the existing container through ExecuteDownload avoids that. The status check has to demand Error specifically: I expect ExecuteDownload to accept waiting containers too, and starting one from here would probably leave it out of the downloading lists, so it would never be polled.

The limit needs care. The update step gives up when DownloadCount exceeds MaxRedownload or FileNotFoundCount is above zero. A caller could get in between a failure and that check, and by retrying every time could keep a hopeless download alive forever. So the manual path must apply the same test, and I move it into one small helper that both use rather than writing the condition twice. The automatic path keeps its exact comparison.

The program initialises the limit as 3. With DownloadCount 1 and FileNotFoundCount 0, a DoNotAutoRedown container is skipped every frame today; with the new call it restarts, provided ExecuteDownload can start it. With DownloadCount 4, or FileNotFoundCount 1, the call returns false and the update step gives up as before. Tests should pin those cases, plus false for an unknown name and for a container that is waiting or still running. A refusal while version data is missing should probably also come back as false and leave the container in Error, which is worth checking.

@@ -269,7 +269,7 @@
                 string strName = cDnl.InputFileName;
                 //
                 //NOTE !如果超過重下次數 或者 檔案找不到 則不用再下載
-                if (cDnl.DownloadCount > MaxRedownload || cDnl.FileNotFoundCount > 0)
+                if (IsRetryExhausted(cDnl))
                 {
                     if (!mtNeverDownloadList.Contains(strName))
                         mtNeverDownloadList.Add(strName);
@@ -295,7 +295,7 @@
                 }
                 else if (cDnl.DoNotAutoRedown)
                 {
-                    //NOTE! 手動處理重下載次數的不做任何事 (不刪除, 不再重下載, 讓日後還有機會 手動重下載)
+                    //NOTE! 手動處理重下載次數的不做任何事 (不刪除, 不再重下載, 讓日後還有機會用 RetryOneDownload 手動重下載)
                     continue;
                 }
                 else
@@ -556,6 +556,24 @@
             return true;
         }
         /// <summary>
+        /// 手動重新下載一個停在錯誤狀態的項目 (仍受最大重下載次數限制), 回傳是否已重新開始
+        /// </summary>
+        internal bool RetryOneDownload(string strSubDirPathName)
+        {
+            if (!mtRegisterdMap.ContainsKey(strSubDirPathName)) return false;
+            //
+            // Only Error containers qualify; waiting ones are left for Update to start and list.
+            CDnlContainer cDnl = mtRegisterdMap[strSubDirPathName];
+            if (!cDnl || cDnl.CurrentStatus != E_DownloadStatus.Error) return false;
+            if (IsRetryExhausted(cDnl)) return false;
+            return ExecuteDownload(cDnl);
+        }
+
+        private bool IsRetryExhausted(CDnlContainer cDnl)
+        {
+            return cDnl.DownloadCount > MaxRedownload || cDnl.FileNotFoundCount > 0;
+        }
+        /// <summary>
         /// 取得指定需求檔名是否被處理中
         /// </summary>
         internal bool IsHandling(string strSubDirPathName)
